Code that sets Bounce at run time, such as a custom slider, cannot find out what range the property grid offers and has to repeat 0.1 and 5 by hand. Make both ends readable from code, leaving the grid's range and accepted values as they are.

The range for Bounce exists only as two literals, 0.1f and 5f, inside the EditorLimitsRange attribute, and once more as prose in the comment below it. An attribute argument is awkward to get at: other code would have to reflect over the property to find it. In practice anyone building their own control for the bounce will probably copy the numbers, and that copy goes stale without any warning if the range here is ever tuned.

I want the two ends as public constants on the class, with the attribute built from them, so there is one source for the grid and for code. They have to be const rather than static readonly, because attribute arguments must be compile-time constants. The cost is that an assembly compiled against them keeps the old values until it is rebuilt, which is acceptable for an editor range. They are fields and not properties, so the property grid should not pick them up as extra rows.

The other obvious route is to clamp inside the setter. The existing comment says plainly that the range limits only the editor control and that any value goes straight to the native affector, so clamping would change the result for effects that deliberately use a bounce outside the range. I leave that alone, and put "Editor" in the constant names so nobody reads them as a hard limit. The comment should point at the constants instead of repeating the numbers.

Take a custom slider: today its author types 0.1f and 5f; afterwards it reads MinEditorBounce and MaxEditorBounce and gets exactly those values. Assigning 8 to Bounce from code is passed on unclamped both before and after. A test should pin the constants at 0.1f and 5f, check that the attribute's constructor arguments on Bounce equal them, and check that the default of 1 lies between them.

@@ -16,6 +16,16 @@
 	/// </summary>
 	public class DeflectorPlaneAffector : ParticleAffector
 	{
+		/// <summary>
+		/// The lowest <see cref="Bounce"/> value offered by the editor. Values set from code may be lower.
+		/// </summary>
+		public const float MinEditorBounce = 0.1f;
+
+		/// <summary>
+		/// The highest <see cref="Bounce"/> value offered by the editor. Values set from code may be higher.
+		/// </summary>
+		public const float MaxEditorBounce = 5f;
+
 		unsafe NativeDeflectorPlaneAffector* affector;
 
 		unsafe internal DeflectorPlaneAffector( ParticleSystem parent, IntPtr obj )
@@ -77,11 +87,12 @@
 		[DefaultValue( 1f )]
 		[Description( "The bounce value of the deflection." )]
 		[Editor( typeof( SingleValueEditor ), typeof( UITypeEditor ) )]
-		[EditorLimitsRange( 0.1f, 5f )]
+		[EditorLimitsRange( MinEditorBounce, MaxEditorBounce )]
 		unsafe public float Bounce
 		{
-			// The 0.1 to 5 range limits only the editor control; the setter passes any value
-			// straight to the native affector.
+			// MinEditorBounce and MaxEditorBounce limit only the editor control; the setter passes
+			// any value straight to the native affector. Code that wants to stay within the editor
+			// range has to check against them itself.
 			get
 			{
 				if( affector == null )
